The request-to-pay status colour converter gives a visible colour only to rejected, received, pending, sent and accepted requests. A request that ended in error, one with no status and one whose status name is not recognised all get the same colourless brush, so a failure looks like nothing at all and a view cannot change that. Let whoever declares the converter choose a separate colour for each of these three situations, as is already possible for green, yellow and red. Views that choose nothing must look exactly as they do today.

The converter already has a good way to adjust its look: GreenColor, YellowColor and RedColor are public settable properties, so a view can replace them in XAML. That only helps statuses that use one of those three. NONE and ERROR share a branch that returns new SolidColorBrush() without a colour, the default label does the same, and so does the last return, reached when Enum.TryParse fails. No property feeds any of these, so a view that wants to show a failed request has nothing to set.

These outcomes do not mean the same thing. ERROR says that something went wrong with the request, NONE says there is no status to show, and an unrecognised name says the text and the enum disagree. A user looking at a list probably cares most about the first, and it is currently as invisible as the other two. I therefore want one colour for each, rather than a single fallback: with a single one, making errors stand out would also paint every request that merely has no status.

The simplest alternative is to send ERROR to RedColor. I decide against it because the header describes red as the colour for rejected, and a payer's refusal is different from a technical failure. It would also change every existing view without anyone asking. So ErrorColor, NoneColor and UnknownColor become ordinary properties next to the existing three, and the choice stays with the view. Nullable colours would work too, but they would need a branch at each return just to express "not set", which a plain default value already covers.

The default matters most for compatibility. A SolidColorBrush built without arguments has Colors.Transparent as its Color, so initialising the three properties to Colors.Transparent and passing them to the constructor yields brushes of the same colour as now. I prefer that to reading a resource through ResourceHelper, since a new resource key would have to exist in the application, and I would have to check that. Colors lives in the same namespace as Color and SolidColorBrush, so no new import is needed.

Take the input "ERROR". Today it parses, reaches the shared branch and gives a transparent brush whatever the view has set. Afterwards it still gives a transparent brush by default, but with ErrorColor set to Colors.Orange it gives an orange one, while "NONE" stays transparent. Take "rejected" in lower case: the parse is case-sensitive, so it fails and ends at the last return with a transparent brush. Afterwards it ends at the same place and takes UnknownColor, so setting that to Colors.Gray makes the mismatch visible. I leave the case-sensitivity alone, because accepting other spellings is a separate decision.

There are two ways to be unrecognised, and both should look alike. Enum.TryParse also accepts numeric text, so a string such as "9999" parses even if no member has that value, and it then lands on the default label instead of the last return. Both places therefore use UnknownColor. An empty string fails to parse and counts as unknown too, not as NONE, because NONE is a status name in its own right. The comment above the parse speaks of a final default brush, and the header of a brush with no colour set; both need rewording so that they describe the configurable colours and still state the transparent default.

A test should first pin the defaults: "ERROR", "NONE", "rejected" and "9999" each return a SolidColorBrush whose Color is Colors.Transparent. Then, with three distinct colours set, "ERROR" and "NONE" should each return their own, and both "rejected" and "9999" the unknown one. "ACCEPTED" should still follow GreenColor with those colours set. Creating the converter reads application resources through ResourceHelper, so such a test probably needs those resources in place first; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Maps a request-to-pay status name to a brush for display: rejected is red, received, pending and
- * sent are yellow, accepted is green, and anything else gets a brush with no colour set. The three
- * colours are read from application resources when the converter is created and can be replaced
- * through their setters, for example in XAML.
+ * sent are yellow, accepted is green. A failed request, a request without a status and a name that
+ * is not recognised each have a colour of their own, which is transparent unless it is set.
+ * Red, yellow and green are read from application resources when the converter is created. All
+ * colours can be replaced through their setters, for example in XAML.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,18 @@
         public Color YellowColor { get; set; } = ResourceHelper.GetResource<Color>("Yellow");
         public Color RedColor { get; set; } = ResourceHelper.GetResource<Color>("BooleanFalse");
 
+        // The colours below are transparent by default, so these states stay invisible
+        // until a view chooses to show them.
+
+        // Used for requests that ended in an error.
+        public Color ErrorColor { get; set; } = Colors.Transparent;
+
+        // Used for requests that have no status.
+        public Color NoneColor { get; set; } = Colors.Transparent;
+
+        // Used for status names or values that are not recognised.
+        public Color UnknownColor { get; set; } = Colors.Transparent;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null or non-string value yields an empty string rather than a brush.
@@ -29,7 +42,8 @@
             }
 
             // Enum.TryParse matches member names case-sensitively, so "rejected" fails to parse
-            // and falls through to the final default brush.
+            // and gets UnknownColor. Numeric text can parse without matching a member; it ends
+            // up in the default branch and gets UnknownColor as well.
             if (Enum.TryParse(requestStatus, out RequestToPayRequestStatus dbState))
             {
                 switch (dbState)
@@ -47,15 +61,17 @@
                     case RequestToPayRequestStatus.ACCEPTED:
                         return new SolidColorBrush(GreenColor);
 
+                    case RequestToPayRequestStatus.ERROR:
+                        return new SolidColorBrush(ErrorColor);
+
                     case RequestToPayRequestStatus.NONE:
-                    case RequestToPayRequestStatus.ERROR:
-                        return new SolidColorBrush();
+                        return new SolidColorBrush(NoneColor);
 
                     default:
-                        return new SolidColorBrush();
+                        return new SolidColorBrush(UnknownColor);
                 }
             }
-            return new SolidColorBrush();
+            return new SolidColorBrush(UnknownColor);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
